ValidateModel in SeatsAddModel spells out the same empty-string check and exception for every required identifier, so the rule is repeated seven times and a copy could easily drift. State the rule once, keeping the order of checks and the exceptions callers get unchanged.

Each required string in ValidateModel has its own two-line block: call IsEmpty on the property, then throw ArgumentNullException with nameof of that same property. Gds, Pcc, ShoppingResponseID, PNR, OfferID, OwnerID and WorkItemId all follow that shape exactly. Every block names its property twice, so a copied block can test one property and report another, and nothing would catch it at compile time.

I want a small private static method, RequireIdentifier, that takes the value and its name and holds the only copy of the test and the throw. Looping over an array of values and names would also remove the repetition, but it would leave the PNR comment without a natural home and would pull WorkItemId away from its position after the passenger checks. One call per property keeps the sequence readable. nameof stays at each call, so a rename still carries through to the reported parameter name.

Order matters because only the first failure is reported. With Gds set to "1A", Pcc set to "X1Y2", ShoppingResponseID set to "S1", and both PNR and OfferID null, the present code throws ArgumentNullException with ParamName "PNR"; the new calls run in the same sequence and give the same result. With every other field valid and WorkItemId null, both forms throw with ParamName "WorkItemId", and only once the passenger list has passed. The passenger checks stay as they are: the list is not a string, and an empty one raises ArgumentException with its own text, so it does not fit the shared rule.

The one difference is that the stack trace now starts in the helper, one frame below ValidateModel, which is unlikely to matter to anyone handling the exception. A test should blank each of the seven strings in turn and pin the exception type and ParamName, then add a case with two missing values to fix the order. Setting WorkItemId and the passenger list both invalid would confirm that the passenger failure still comes first.

@@ -80,24 +80,18 @@
     {
       base.ValidateModel();
 
-      if (Gds.IsEmpty())
-        throw new ArgumentNullException(nameof(Gds));
+      RequireIdentifier(Gds, nameof(Gds));
 
-      if (Pcc.IsEmpty())
-        throw new ArgumentNullException(nameof(Pcc));
+      RequireIdentifier(Pcc, nameof(Pcc));
 
-      if (ShoppingResponseID.IsEmpty())
-        throw new ArgumentNullException(nameof(ShoppingResponseID));
+      RequireIdentifier(ShoppingResponseID, nameof(ShoppingResponseID));
 
       // PNR is rejected when empty, so every seat add here targets a named order.
-      if (PNR.IsEmpty())
-        throw new ArgumentNullException(nameof(PNR));
+      RequireIdentifier(PNR, nameof(PNR));
 
-      if (OfferID.IsEmpty())
-        throw new ArgumentNullException(nameof(OfferID));
+      RequireIdentifier(OfferID, nameof(OfferID));
 
-      if (OwnerID.IsEmpty())
-        throw new ArgumentNullException(nameof(OwnerID));
+      RequireIdentifier(OwnerID, nameof(OwnerID));
 
       // Null is checked before Length so a missing list reports Passengers by name.
       if (Passengers == null)
@@ -109,8 +103,14 @@
         throw new ArgumentException("Passenger list is empty.");
 
 
-      if (WorkItemId.IsEmpty())
-        throw new ArgumentNullException(nameof(WorkItemId));
+      RequireIdentifier(WorkItemId, nameof(WorkItemId));
+    }
+
+
+    private static void RequireIdentifier(string value, string name)
+    {
+      if (value.IsEmpty())
+        throw new ArgumentNullException(name);
     }
   }
 }
